The main window has no error handling of its own. If disposing the subscriptions throws while the window closes, the hub connection is never disposed. If filling in a saved credential throws before the login dialog appears, the dialog never opens and the exception escapes the click handler. If the metadata window instance has been closed rather than hidden, clicking the button again throws as well. The connection should always be disposed on close, and the two buttons should report such failures to the user instead of failing silently or taking the application down.

The window does three things that can throw, and none of them is guarded. The Closed handler calls subscriptionsViewModel.Dispose() and then signalRHandler.Dispose() one after the other. BtnLogIn_Click calls _loginWindowViewModel.WindowOpened(logIn.TxtPassword) before ShowDialog. BtnShowMetadata_Click calls _metadataWindow.Show() on a single instance that the constructor was handed. An exception at any of these points escapes straight out of an event handler.

The closing path matters most. If disposing the subscriptions throws, the second statement never runs, so the hub connection stays open while the application goes down. The order has to stay as it is: the comment says the subscriptions go first, and that is probably so they can unsubscribe over a live connection. A try/finally keeps that order and still guarantees the hub connection is disposed. The original exception keeps propagating as it does today, so nothing is silently swallowed at shutdown. I do not want to show a message box there. The window is already closed, so there is no sensible owner, and the application is most likely ending. One edge case follows from the language: if both disposals throw, the one from signalRHandler replaces the first. The connection is still released, though, and that is what the change is for.

On login, the existing comment says WindowOpened returns at its first await. Anything thrown before that point, such as while reading a stored credential, comes out synchronously, and logIn.ShowDialog() is then never reached. A failure to prefill the form should not stop the user from typing a name and password. So I catch around WindowOpened only, report the failure, and still open the dialog. Failures after the first await end up wherever that method's task or continuation puts them. That is probably already the case and it does not change. I leave ShowDialog itself unwrapped, because exceptions from inside the dialog belong to the dialog.

For the metadata button, WPF's Window.Show throws InvalidOperationException once a window has been closed. Because the same instance is reused, this happens on every later click if MetadataWindow lets itself close instead of hiding. Whether it hides on close still has to be checked. The guard costs nothing either way. I catch only InvalidOperationException, since that is the documented failure here. I do not create a new instance, because the window keeps state between openings on purpose and it is built by the application startup code from the shared metadata view model.

To keep the messages consistent, I add one small private helper. It shows an error box owned by the main window, uses the window's own Title as caption, and phrases the text as "<action> failed: <exception message>". Both button handlers use it, so the user always sees what they were trying to do and why it did not work.

Two examples. Suppose subscriptionsViewModel.Dispose() throws ObjectDisposedException. Today signalRHandler.Dispose() is skipped and the exception escapes the Closed handler. Afterwards signalRHandler.Dispose() runs first, then the same ObjectDisposedException propagates. Now suppose the metadata window was closed and the button is clicked again. Today Show throws an unhandled InvalidOperationException out of the click handler. Afterwards a message box reads "Opening the metadata window failed: " followed by WPF's message, and the main window stays usable.

Callers are unaffected. The application startup still constructs MainWindow with the same eight arguments and calls Show, and no public member changes. The comment in the Closed handler needs rewording so it states that the connection is disposed even when the subscriptions fail.

Tests should pin down three things. First, a throwing subscriptions view model still leads to signalRHandler.Dispose() being called and to the exception surfacing. Second, a WindowOpened that throws synchronously still results in the login dialog being shown. Third, showing an already-closed metadata window produces a message rather than an unhandled exception.

@@ -33,9 +33,17 @@
             SpotPanel.DataContext = spotViewModel;
             Closed += (sender, e) =>
             {
-                // Subscriptions are disposed before the hub connection.
-                subscriptionsViewModel.Dispose();
-                signalRHandler.Dispose();
+                // Subscriptions are disposed before the hub connection, and the hub connection is
+                // disposed even when disposing the subscriptions throws; that exception still
+                // propagates afterwards.
+                try
+                {
+                    subscriptionsViewModel.Dispose();
+                }
+                finally
+                {
+                    signalRHandler.Dispose();
+                }
             };
             // The events may come from any thread, one that the UI thread waits for among them
             // (SignalR's while it stops), so the text is set without waiting.
@@ -50,14 +58,30 @@
             // Runs before ShowDialog so a saved credential fills the form first; the method
             // returns at its first await, so the token check's status may appear after the dialog
             // is shown.
-            _loginWindowViewModel.WindowOpened(logIn.TxtPassword);
+            try
+            {
+                _loginWindowViewModel.WindowOpened(logIn.TxtPassword);
+            }
+            catch (Exception ex)
+            {
+                // A failure to fill in the saved credential still leaves the form usable by hand.
+                ShowError("Reading the saved credential", ex);
+            }
             logIn.ShowDialog();
         }
 
         private void BtnShowMetadata_Click(object sender, RoutedEventArgs e)
         {
             // Shows the same window instance every time, so its state stays between openings.
-            _metadataWindow.Show();
+            try
+            {
+                _metadataWindow.Show();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Show throws once the instance has been closed instead of hidden.
+                ShowError("Opening the metadata window", ex);
+            }
         }
 
         private void LstOutput_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,5 +89,11 @@
             // The selection is null when it is cleared, which then empties SelectedText.
             _outputViewModel.SelectedItemChanged((string)LstOutput.SelectedItem);
         }
+
+        private void ShowError(string action, Exception ex)
+        {
+            // Tells the user what was being attempted and why it did not work.
+            MessageBox.Show(this, $"{action} failed: {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
